The themed background only behaves well in the steady case. Turning the theme off at runtime leaves the next paint without any background, because the skip decision still uses the previous paint's result. Turning it back on never gets the full repaint the first use gets. Resizing redraws only the exposed strip although the theme drawing depends on the whole size. A Windows theme change is ignored. A missing or unloadable theme library throws out of the Paint event instead of falling back to the plain background. The control should stay correct through all of these changes.

The control works in two halves. OnPaintBackground decides whether the base background is painted, and it decides this from bUsingTheme. The Paint handler then resets bUsingTheme to false and, if bUseTheme is set, asks DrawBackground to paint the clip rectangle. It stores the result in bUsingTheme. Because OnPaintBackground runs before Paint, the skip decision always rests on the previous paint's result. That lag is what the bFirstUse trick works around: the very first themed paint sits on top of a base background, so the control invalidates itself once to get a clean themed paint.

The lag also breaks switching. bUseTheme is a public field, and callers and tests set it directly, for instance control.bUseTheme = bUseTheme. Take a 200 by 100 control that has been painted themed and then has bUseTheme set to false. On the next paint, OnPaintBackground still sees bUsingTheme true and skips the base background. Paint then does nothing, because bUseTheme is false. The clip area is left unpainted. The fix is to skip the base background only when bUsingTheme and bUseTheme are both true, so the condition becomes !bUsingTheme || !bUseTheme.

Switching off has a second part. Only the invalidated region is repainted, so the rest of the control keeps the old themed pixels. A field assignment can't be intercepted, and I don't want to turn bUseTheme into a property with the same name, so the Paint handler has to notice the change itself. I keep a private bLastUseTheme with the value the previous paint saw. When the current value differs, I record it. If the theme went off, I invalidate the whole control once, and that follow-up paint sees no difference, so it can't loop. If the theme came on, the situation matches the first use: the base background was just painted underneath. Setting bFirstUse to true lets the existing first-use invalidation produce the clean full themed paint. Switching back on therefore reuses the mechanism that already exists instead of adding a second one.

Resizing is the next gap. DrawBackground receives Width and Height, so the themed drawing depends on the full size of the control. A UserControl by default invalidates only the newly exposed area on resize. Growing the control from 200 to 300 pixels wide repaints just the new 100-pixel strip, laid out for the new size, next to the old area drawn for the old size. Setting ResizeRedraw in the constructor makes every resize repaint the whole control. That is the standard switch for painting that depends on size, and cheaper routes such as a Resize handler that calls Invalidate would only repeat what the style already does.

A change of the Windows theme also leaves stale pixels. Nothing tells the control to redraw, so the old theme stays until something else invalidates it. I override WndProc and react to WM_THEMECHANGED, whose value 0x031A I keep as a private constant next to the fields. I let the base class handle the message first, then clear bUsingTheme so the next paint lays down the base background under the new theme, set bFirstUse, and invalidate. If the new theme draws, the first-use path repaints cleanly. If DrawBackground returns false, the base background is already there.

The last weakness is the library itself. DrawBackground is a P/Invoke into Themes.dll through a decorated 32-bit entry point. A missing DLL, a renamed export, or a 32-bit DLL loaded into a 64-bit process throws DllNotFoundException, EntryPointNotFoundException or BadImageFormatException. Today that exception leaves the Paint handler, and the control probably ends up with no usable painting. I catch those three next to the existing finally, so ReleaseHdc still runs. Each one clears a new bThemeAvailable flag, and the handler then stops calling the library. bUsingTheme stays false, so OnPaintBackground keeps painting the plain background, and that is already on screen for the paint that failed, so no extra invalidation is needed. A theme change doesn't reset the flag, because a missing library doesn't come back when the visual style changes. A plain false return is different: it keeps the flag set, so the library is tried again next time.

Nothing public changes shape. bUseTheme stays a field with the same default, the constructor still turns the theme on, and About still derives from the class unchanged. Callers that only read the field or set it before showing the control behave as today. The difference is that later assignments now repaint correctly.

A test should pin down a few cases. After setting bUseTheme to false on a control whose last paint was themed, a paint must run the base background. When the library cannot be loaded, painting must not throw and must not try the library again. A resize must invalidate the full client area. The existing test that creates a control and sets bUseTheme should keep passing unchanged.

@@ -14,6 +14,10 @@
 		public bool bUseTheme; // true = to use theme in the web-like UI, false = to use the normal window UI
 		private bool bUsingTheme; // true once the theme background has been drawn
 		private bool bFirstUse; // true = means this is the first time PaintEvent is fired, for web-like
+		private bool bLastUseTheme; // the bUseTheme value seen by the previous PaintEvent
+		private bool bThemeAvailable; // false once the theme library could not be loaded or called
+
+		private const int WM_THEMECHANGED = 0x031A;
 
 		/// <summary>
 		/// The entry point is the decorated stdcall name, whose 32 is the byte size of the eight
@@ -24,13 +28,17 @@
 
 		/// <summary>
 		/// The theme is on by default, and bFirstUse starts true so the first Paint event can be
-		/// told apart from later ones.
+		/// told apart from later ones. The theme drawing depends on the whole size, so a resize
+		/// repaints the whole control.
 		/// </summary>
 		public ThemedUserCtrl()
 		{
 			bUseTheme = true;
 			bFirstUse = true;
 			bUsingTheme = false;
+			bLastUseTheme = true;
+			bThemeAvailable = true;
+			this.ResizeRedraw = true;
 			this.Paint += new PaintEventHandler(ThemedUserCtrl_Paint);
 		}
 
@@ -40,25 +48,62 @@
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
-			// don't do it if we've drawn the theme background
-			if(!bUsingTheme)
+			// don't do it if we've drawn the theme background and the theme is still wanted
+			if(!bUsingTheme || !bUseTheme)
 				base.OnPaintBackground(pevent);
 		}
 
 		/// <summary>
+		/// A change of the system theme means the whole background has to be drawn afresh, so it
+		/// is handled like the first use.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			if(m.Msg == WM_THEMECHANGED)
+			{
+				bUsingTheme = false;
+				bFirstUse = true;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Hands the device context to the theme library, which draws the background of the clip
-		/// rectangle.
+		/// rectangle. If the library cannot be loaded or called, the normal background is used
+		/// from then on.
 		/// </summary>
 		private void ThemedUserCtrl_Paint(object sender, PaintEventArgs e)
 		{
 			bUsingTheme = false;
-			if(bUseTheme)
+			if(bUseTheme != bLastUseTheme)
+			{
+				// switching the theme on is painted like the first use; switching it off needs
+				// the whole control repainted with the normal background
+				bFirstUse = bUseTheme;
+				bLastUseTheme = bUseTheme;
+				if(!bUseTheme)
+					Invalidate();
+			}
+			if(bUseTheme && bThemeAvailable)
 			{
 				Rectangle clip = e.ClipRectangle;
 				IntPtr hdc = e.Graphics.GetHdc();
 				try
 				{
 					bUsingTheme = DrawBackground(hdc, Width, Height, clip.Left, clip.Top, clip.Right, clip.Bottom, false);
+				}
+				catch(DllNotFoundException)
+				{
+					bThemeAvailable = false;
+				}
+				catch(EntryPointNotFoundException)
+				{
+					bThemeAvailable = false;
+				}
+				catch(BadImageFormatException)
+				{
+					bThemeAvailable = false;
 				}
 				finally
 				{
